When a line is justified, the slack left after the break boxes take their configured percentage goes into the character gaps inside words, with no upper bound. On a line with much slack and few gaps, the words are visibly pulled apart.

Let whoever creates a LineAdjuster set MaxCharacterGap, the most that one character gap may grow, in the unit of the available width. Slack above it should go to the break boxes, even when their percentage is 0. A line without break boxes keeps the limit and stays short. Negative values count as 0. Unless it is set, justification must stay exactly as it is.

The last two stages of justification split the slack between break boxes and character gaps. The break boxes get a share taken from JustificationPercentAllocatedToSpaces, and whatever remains is divided by gapCount and handed to the words. That second division has no ceiling. The percentage says how the slack is split, but nothing says how far a single gap may open, so the result depends on how much slack is left and how many gaps the line happens to have.

A concrete line shows the weakness. Take extra 12000, a percentage of 60, one break box and 6 character gaps. Today perBreak is 7200, and if the box reports that it took all of it, remaining is 4800 and perGap is 800. Doubling the slack doubles the gap. Raising the percentage would shrink it, but it would also take the slack out of the words on every other line, including those where the present split looks fine. A proportion cannot express a limit, so I want a separate setting.

I make it a property on the adjuster instead of another argument to DistributeExtraWidth. The line area creates its adjuster with the parameterless constructor and calls the method with four arguments, and both have to keep compiling. The property starts at int.MaxValue, which means no limit, so an adjuster that nobody configures behaves as it does now. A negative limit has no sensible meaning, and I treat it as 0, in the same spirit as the existing clamping of the percentage.

Simply capping perGap would be the smallest solution, but it would swap one defect for another: the words would look right and the line would no longer reach the margin. The slack that the limit keeps out of the words has to go somewhere, and the break boxes are the natural place. The cap on perGap is still needed, but as the second half of the job.

I could widen the boxes once by their share, work out what the words refuse, and widen the boxes again. That relies on expandFirstCharBy adding up over repeated calls, which would still have to be checked. Working out the full growth beforehand avoids the question, and each box is still asked only once. The growth is the larger of two figures: the share from the percentage, and the surplus over the limit times gapCount, divided among the boxes. Taking the larger one means that the limit can only move slack towards the boxes and never reduces what the percentage grants them.

With a limit of 300, the line above lets the words hold 1800, so the surplus is 10200. That beats 7200, the box is asked for 10200, remaining becomes 1800 and perGap is exactly 300. With a limit of 900 the words could hold 5400, the surplus is 6600, the share of 7200 wins, and the line comes out with 7200 and 800 as before.

A percentage of 0 needs care, because the break box stage is skipped altogether in that case. With extra 20, two break boxes, 4 gaps and a limit of 2, today's words get 5 per gap. Under the limit they can hold 8, and the other 12 should give each box 6. So the stage must also run when the computed growth is positive. I keep the old condition beside the new one, so that a nonzero share that truncates to 0 still makes the same calls as today. With no limit and a percentage of 0, the growth is 0 and the boxes stay untouched.

With no break boxes there is nowhere to put the surplus. I let the limit hold and the line stay short, because stretching the words anyway would make the setting unreliable on exactly the lines where it matters most. The property's description has to say so. The opposite case, no character gaps, already gives the boxes a share of 1, and I return that share directly so the float result used today is not replaced by an integer division.

Two numeric details matter. The limit times gapCount overflows an int at the default value, so the product has to be a long. The surplus is divided with truncation, like the other divisions here, so up to one unit less than the number of boxes can fall through to the words. If there are more boxes than gaps, that could lift perGap just over the limit, and the cap on perGap also covers that case, as well as a box that reports less than it was asked for.

A test should pin the unset case first, with 7200 and 800 for the first line, then the limits of 300 and 900 on the same line. It should also cover the percentage of 0, a line with gaps but no break boxes, a limit of 0, where the words get 0 growth, and a negative limit behaving like 0. The comments that describe the split and its example also need to mention the limit, since they otherwise read as if the percentage alone decided the outcome.

@@ -2,7 +2,8 @@
  * Spreads the slack of a laid-out LineArea, which is availableWidth minus line.area.ao, across its
  * inline items. Every method does nothing when the slack is zero or negative or there are no
  * items. DistributeExtraWidth justifies the line: first it grows leaders toward their maximum,
- * then it widens break boxes, then it widens the character gaps inside words. InsertLeadingBlock
+ * then it widens break boxes, then it widens the character gaps inside words, each by at most
+ * MaxCharacterGap. Slack above that limit goes to the break boxes instead. InsertLeadingBlock
  * puts the whole slack in a _349 spacer at the front. InsertCenteredBlock puts half of it there.
  */
 using System;
@@ -14,6 +15,24 @@
 
 internal class LineAdjuster
 {
+    private int maxCharacterGap = int.MaxValue;
+    /// <summary>
+    /// The most that DistributeExtraWidth may add to one character gap inside a word, in the same
+    /// unit as its availableWidth. Slack above the limit goes to the break boxes of the line. A
+    /// line without break boxes keeps the limit and stays short. The default, int.MaxValue, sets
+    /// no limit. A negative value counts as 0.
+    /// </summary>
+    public int MaxCharacterGap
+    {
+        get
+        {
+            return maxCharacterGap;
+        }
+        set
+        {
+            maxCharacterGap = Math.Max(0, value);
+        }
+    }
     public void DistributeExtraWidth(RenderContext context, int availableWidth, bool lastLine, LineArea line)
     {
         // Both calls run before extra is computed, so the slack reflects the line after the first
@@ -134,7 +153,8 @@
 
         int remaining = extra;
         // The configured percentage is clamped to 0..1 and forced to 1 when there are no inner
-        // gaps. Example: 60% of extra 50 over 2 break boxes gives perBreak 15. remaining drops by
+        // gaps. Example: 60% of extra 50 over 2 break boxes gives perBreak 15, or more when
+        // MaxCharacterGap keeps slack out of the words. remaining drops by
         // what expandFirstCharBy reports.
         float spaceShare = xslfo.UserAgent.JustificationPercentAllocatedToSpaces / 100f;
         spaceShare = Math.Min(1f, spaceShare);
@@ -143,9 +163,11 @@
         {
             spaceShare = 1f;
         }
-        if (spaceShare != 0f && breakCount > 0)
-        {
-            int perBreak = (int)(spaceShare * extra / breakCount);
+        // Even at a share of 0 the break boxes take the slack that MaxCharacterGap keeps out of
+        // the words.
+        int perBreak = breakCount > 0 ? GetBreakGrowth(extra, spaceShare, breakCount, gapCount) : 0;
+        if (perBreak > 0 || (spaceShare != 0f && breakCount > 0))
+        {
             for (int i = 0; i < breakCount; i++)
             {
                 remaining -= breaks[i].expandFirstCharBy(perBreak);
@@ -155,12 +177,34 @@
         {
             // Integer division leaves a remainder. Example: remaining 20 over 6 gaps gives perGap
             // 3, and the leftover 2 is not placed.
-            int perGap = remaining / gapCount;
+            // The limit also holds when there are no break boxes to take the rest.
+            int perGap = Math.Min(remaining / gapCount, maxCharacterGap);
             for (int i = 0; i < wordCount; i++)
             {
                 remaining -= words[i].ShouldKeepTogether(perGap);
             }
         }
+    }
+    /// <summary>
+    /// Returns the growth of one break box: its part of the configured share, or its part of the
+    /// slack that the words cannot hold under MaxCharacterGap, whichever is larger. breakCount must
+    /// be positive.
+    /// </summary>
+    private int GetBreakGrowth(int extra, float spaceShare, int breakCount, int gapCount)
+    {
+        int shared = (int)(spaceShare * extra / breakCount);
+        if (gapCount < 1)
+        {
+            return shared;
+        }
+        // The product is a long because the default limit would overflow an int. Example: extra
+        // 50, limit 2 and 6 gaps leave a surplus of 38, which is 19 for each of 2 break boxes.
+        long surplus = extra - (long)maxCharacterGap * gapCount;
+        if (surplus <= 0)
+        {
+            return shared;
+        }
+        return Math.Max(shared, (int)(surplus / breakCount));
     }
     /// <summary>
     /// A null line is ignored. The items list is taken before removeLastInline, and the spacer
